The message-box abstraction offers only OK, OK/Cancel, Yes/No/Cancel and Yes/No. It cannot express a retry prompt or an abort/retry/ignore choice, so core code that wants to retry a failed step has to fake it with Yes/No wording. The result enum also has no names for abort, retry or ignore. The abstraction should cover the remaining standard button sets and their results, with numbers that still cast straight across.

The enums here mirror the Windows Forms message-box types, and the header comment promises that an implementation can cast them straight across. ShowBoxButton skips two values: it jumps from OKCancel at 0x1 to YesNoCancel at 0x3, and ends at YesNo with 0x4. The 0x2 and 0x5 slots are where AbortRetryIgnore and RetryCancel sit in MessageBoxButtons. ShowMessageResult has the same gap. It goes from Cancel at 0x2 straight to Yes at 0x6, leaving 0x3, 0x4 and 0x5 unnamed, and those are Abort, Retry and Ignore in DialogResult. Its summary openly limits the plain cast to OK, Cancel, Yes and No.

This gap matters in practice. Core code that saves a file or opens a document and hits an I/O error can only show an OK box with the error icon, as the converter model and the library view model do. It cannot ask "try again?" with the proper buttons. An implementation that hands back a raw DialogResult also has no name for 4. If it ever casts DialogResult.Retry, it gets (ShowMessageResult)4, a value that matches no member. A caller's switch would fall into default, and a check like != ShowMessageResult.Yes would silently treat it as a refusal.

The fix stays inside the existing numbering. I add AbortRetryIgnore = 0x2 and RetryCancel = 0x5 to ShowBoxButton, and Abort = 0x3, Retry = 0x4 and Ignore = 0x5 to ShowMessageResult. These numbers are chosen so the header comment's promise holds for every member. The blank line before the closing brace of ShowBoxButton goes, because RetryCancel now closes the list. I don't add a new interface member for retry prompts. That would force every implementer, including the test host, to grow a method, whereas new enum members need nothing from them.

Two comments have to follow. The ShowMessageResult summary now says every member converts by a plain cast, because that is what the new values make true. ShowMessage itself gets a summary stating which results each button set can produce. With more sets in play, implementers and callers need the contract written down rather than inferred. For example, RetryCancel yields Retry or Cancel, and AbortRetryIgnore yields Abort, Retry or Ignore.

Existing callers are unaffected. They pass OK or YesNo and compare against Yes, and none of those numbers move. The concrete dialog service probably casts the button value straight to MessageBoxButtons, so RetryCancel would arrive as MessageBoxButtons.RetryCancel with no change there, but that still has to be checked. If that service maps values by hand instead, it needs matching cases. The test host returns canned answers and is untouched. A test should pin the numeric identity of each new member to its Windows Forms counterpart, so nobody renumbers them later. It should also check that a host answering Retry round-trips as ShowMessageResult.Retry.

Two examples show the difference. Today a caller wanting a retry prompt has no ShowBoxButton value to pass, and a DialogResult of 4 cast across gives an unnamed ShowMessageResult that equals neither Yes, No, Ok nor Cancel. Afterwards the caller passes ShowBoxButton.RetryCancel, which is 0x5, the same as MessageBoxButtons.RetryCancel. A returned 4 casts to ShowMessageResult.Retry, so a plain equality check drives the retry loop.

@@ -14,9 +14,10 @@
     public enum ShowBoxButton {
         OK = 0x0,               // MessageBoxButtons.OK
         OKCancel = 0x1,         // MessageBoxButtons.OKCancel
+        AbortRetryIgnore = 0x2, // MessageBoxButtons.AbortRetryIgnore
         YesNoCancel = 0x3,      // MessageBoxButtons.YesNoCancel
         YesNo = 0x4,            // MessageBoxButtons.YesNo
-
+        RetryCancel = 0x5,      // MessageBoxButtons.RetryCancel
     }
     public enum ShowBoxImage {
         None = 0x0,             // MessageBoxIcon.None
@@ -35,12 +36,16 @@
     }
 
     /// <summary>
-    /// Numbered like DialogResult, so OK, Cancel, Yes and No convert by a plain cast.
+    /// Numbered like DialogResult, so every member converts by a plain cast, including Abort,
+    /// Retry and Ignore for the AbortRetryIgnore and RetryCancel button sets.
     /// </summary>
     public enum ShowMessageResult {
         None = 0x0,
         Ok = 0x1,
         Cancel = 0x2,
+        Abort = 0x3,
+        Retry = 0x4,
+        Ignore = 0x5,
         Yes = 0x6,
         No = 0x7,
     }
@@ -49,6 +54,11 @@
         string GetFile(string defaultFileName, string filter, string caption = "");
         string GetFolder(bool showNewFolderButton, string selectedPath, string caption = "");
         string SaveFile(string path, string defaultFileName, string filter, FileIsValid validate = null, string caption = "");
+        /// <summary>
+        /// Shows a message and returns the chosen button. OK gives Ok; OKCancel gives Ok or Cancel;
+        /// AbortRetryIgnore gives Abort, Retry or Ignore; YesNoCancel gives Yes, No or Cancel;
+        /// YesNo gives Yes or No; RetryCancel gives Retry or Cancel.
+        /// </summary>
         ShowMessageResult ShowMessage(string message, ShowBoxButton button, ShowBoxImage icon);
     }
 }
